When the colour palette opens near the right or bottom edge of the screen, part of it falls off the screen or behind the taskbar, so some colours and buttons can't be reached. It should always open fully visible, and stay exactly where the caller put it when it already fits.

The constructor sets StartPosition to FormStartPosition.Manual, so Windows Forms shows the palette at whatever Location it was given and makes no attempt to keep it on screen. One caller sets Location to a point when it creates the form, probably just under the picker control. If that control sits low or far right, the palette runs past the edge, and as a FixedToolWindow it can't be resized to bring the hidden part back.

The correction belongs in the form, because only the form knows its real outer size, and every caller then benefits. I do it in OnLoad, after base.OnLoad, since the caller has set Location by then and any Load handler has run. Another StartPosition value would discard the caller's point. Flipping the palette above the control would look nicer at the bottom edge, but the form receives only a point, not the control's height. So I limit the position to the working area of the screen containing that point, which also leaves out the taskbar.

Take a working area from (0, 0) to (1920, 1040) and, for illustration, an outer size of 160 by 140. Location (1850, 1000) makes the form reach 2010 by 1140 today, with most of it hidden. With the limit it opens at (1760, 900), ending exactly at the corner. Location (300, 200) gives the same point both ways. Near the bottom edge the palette may now cover part of the control that opened it, which I accept in exchange for every button being reachable.

Using the area's Left and Top rather than zero matters for a monitor placed left of or above the primary one, where coordinates are negative. Applying the lower bound last means that an area smaller than the form still shows its top-left corner. A test should pin down a point that fits, one past each edge, and one on a monitor with negative coordinates.

@@ -34,6 +34,8 @@
         public PaletteForm()
         {
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            // Manual keeps the Location the caller sets; OnLoad moves the form only when it would
+            // not fit on the screen there.
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
             // KeyPreview sends Escape to OnKeyDown even while a swatch button has focus.
@@ -97,6 +99,19 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The working area leaves out the taskbar, and its Left and Top can be negative on a
+            // secondary monitor. The outer Math.Max keeps the top-left corner visible if the area
+            // is smaller than the form.
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(x, y);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
